The two 32-bit storage enums, the storage type (STGTY) and the lock type (LOCKTYPE), have no members. Every value read into them, such as the Reserved field of the find-data entry, can only be compared against bare numbers and prints as a plain integer. They should carry the named values the platform defines for them. The lock type is a bit mask, so it should also behave as one: combined locks should print as their parts, and zero should have a name. This makes statistics records readable and lets code test them by name.

Both enums are declared empty. Their summaries say they mirror STGTY and LOCKTYPE and are 32 bits wide, and the default int backing gives that width. Nothing else is named, though. A caller holding a storage statistics record, or the find-data entry whose Reserved field is typed as the lock enum, has to cast to int and compare with magic numbers. ToString on any value prints only digits. The types do their layout job, but as vocabulary they are dead weight.

The values are fixed by the platform and do not depend on anything else in the program. STGTY has storage as 1, stream as 2, lock bytes as 3 and property as 4. LOCKTYPE has write as 1, exclusive as 2 and only-once as 4. The first is a plain enumeration. The second is a bit mask: a lock-region call can get several of these OR-ed together, and IStorage and ILockBytes in this same file are the interfaces that produce such records. So the lock enum gets the Flags attribute and the storage-type enum does not. Putting Flags on STGTY would be wrong, because 3 is a distinct value there, not storage OR-ed with stream.

For member names I follow the file's own style. The struct fields are PascalCase words (Width, Height, X, Y) and carry no platform prefixes, so I use Storage, Stream, LockBytes and Property for one enum and Write, Exclusive and OnlyOnce for the other. Each gets a short doc comment that gives the platform constant it stands for, in the same way that the type summaries already cite SIZEL, POINTL, STGTY and LOCKTYPE in parentheses.

For the lock mask I also add None = 0. A zeroed record, and a default Reserved field, then reads as None instead of 0, and the usual HasFlag and bitwise tests have a clear empty value. I do not add a zero member to STGTY. The platform gives none, and calling an uninitialised storage type "None" would suggest a meaning that it does not have. The LOCKTYPE summary gets one more sentence saying the values combine as flags, so the comment still describes the type.

Flags needs an attribute from System, and the file imports only System.Runtime.InteropServices. I add using System at the top instead of writing the attribute fully qualified, because the file already prefers imports to qualified names for its ComImport and Guid attributes.

Examples of the difference. A storage type holding 2 prints "2" today and "Stream" afterwards. A lock type holding 5 prints "5" today and "Write, OnlyOnce" afterwards, because Flags lets ToString split it into its bits. A lock type holding 0 prints "0" today and "None" afterwards. A storage type holding 0 still prints "0", since no member takes that value. A value outside the defined set, such as 8 on the lock enum, still prints as a number, so nothing breaks for unexpected data.

Callers keep compiling unchanged. The find-data entry's Reserved field keeps its type and its 32-bit size, and no existing member is renamed because there were none. The enum's underlying type stays int, so marshalled layouts of any struct using these enums do not move. The one visible change for callers is the string form noted above. Code that parses or compares those digit strings would now get names, and that probably exists nowhere, but it is worth checking.

A test should pin the numeric values against the platform constants: storage type 1 to 4 and lock bits 1, 2 and 4. It should pin the string of a combined lock value such as Write | OnlyOnce to "Write, OnlyOnce", the string of a zero lock to "None", and Marshal.SizeOf of each enum type to 4. That guards the "32 bits" promise in the summaries.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Types that the declarations under Events, Archive, Dispatch, Documents, Resolution, Status and
@@ -182,14 +183,54 @@
 	/// The storage type of a storage statistics record (STGTY), 32 bits.
 	/// </summary>
 	internal enum BiMACimqqppTqqNvP2P {
+		/// <summary>
+		/// A storage object (STGTY_STORAGE).
+		/// </summary>
+		Storage = 1,
+
+		/// <summary>
+		/// A stream object (STGTY_STREAM).
+		/// </summary>
+		Stream = 2,
+
+		/// <summary>
+		/// A byte-array object (STGTY_LOCKBYTES).
+		/// </summary>
+		LockBytes = 3,
+
+		/// <summary>
+		/// A property storage object (STGTY_PROPERTY).
+		/// </summary>
+		Property = 4
 	}
 }
 
 namespace b3cgZVKejn8TFO8teWj {
 	/// <summary>
 	/// The lock type of a storage statistics record (LOCKTYPE), 32 bits.
-	/// </summary>
+	/// The values combine as flags.
+	/// </summary>
+	[Flags]
 	internal enum pRmh6s8zj2RrSjnWP2m {
+		/// <summary>
+		/// No lock type.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Write access to the region is restricted (LOCK_WRITE).
+		/// </summary>
+		Write = 1,
+
+		/// <summary>
+		/// Both read and write access to the region are restricted (LOCK_EXCLUSIVE).
+		/// </summary>
+		Exclusive = 2,
+
+		/// <summary>
+		/// The region can be locked only once (LOCK_ONLYONCE).
+		/// </summary>
+		OnlyOnce = 4
 	}
 }
 
